The output mapping tests for adding at the end and inserting at the beginning of a list run their flow only once each. A mapping that changed a list kept from an earlier run, so that the added item piled up, could pass unnoticed. We want coverage that running either flow again right away gives the same list as the first run. The existing checks must stay as they are.

As the header comment describes, AddAtEnd, InsertAtBeginning and Replace each run a flow with null input, compare the list output with a fixed array, and then check that the flow passes validation. Each test executes its flow once. That shows the mapping puts the item in the right position, but says nothing about what the run leaves behind. Adding and inserting are the two mappings where this matters, because both build on a list that already has content. If the flow's own a, b, c list were changed in place and then reused, the damage would appear only on the next run.

Take the insert flow, 33a42f9c-eaa6-11e9-b10d-9078415702be. Suppose its mapping wrote into a list that survives the run. The first run would still return first, a, b, c, and the present test would accept it. The second run would return first, first, a, b, c, and today InsertAtBeginning itself never asks for that second result. With the new case, the second pass compares those five items with the expected four and the assertion fails. For the add flow the same fault would turn a, b, c, last into a, b, c, last, last. A correct mapping gives the same four items on both passes, so the new cases pass.

I want separate cases rather than a second call inside the existing tests. If the single-run test passes and the repeated one fails, the fault points to state carried between runs, not to a wrong position. Folding both into one test would lose that distinction. It would also put another result assertion ahead of the validation call, where a failure would keep validation from being reached. The new cases leave validation out, since the single-run tests already cover it for these same two flows.

I leave Replace alone. Its expected output is the single item replaced, whatever the list held before, so leftovers from an earlier run would most likely be overwritten and a repeat would prove little. Two passes are enough for the others, because a piled-up item is already visible the second time. The expected array is created inside the loop, so each pass compares against a fresh one and the comparison cannot be blurred by an array shared between passes.

Both cases reuse the stored flows and the same FlowTestUtility.AssertFlowResult call with null input, so they need no new flow and no new import. The test runner probably picks up public parameterless methods, as the existing cases suggest, so two more of that shape should be found without registration. The header comment lists what the class covers, so it has to mention the repeated runs too. Whether the engine really keeps step data between runs still has to be checked; the cases are worth having either way, because they pin the result a caller should get.

@@ -4,7 +4,9 @@
  * each run a flow with null input through FlowTestUtility, expect its list output to equal a fixed
  * array, and then check that the same flow passes editor validation. AddAtEndWithForm checks
  * validation only. The expected lists are a, b, c followed by 'last'; 'first' followed by a, b, c;
- * and 'replaced' alone.
+ * and 'replaced' alone. AddAtEndTwice and InsertAtBeginningTwice run the same flows as AddAtEnd
+ * and InsertAtBeginning two times in a row and expect the same list from both runs, so that an
+ * item added by the first run must not show up again in the second. They do not check validation.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using TorveNor.Design.Flow.Service.Cache.Client;
@@ -59,6 +61,26 @@
                                              new DataPair[] { new DataPair("list", new string[] { "first", "a", "b", "c" }) });
             FlowTestUtility.AssertFlowIsValid("33a42f9c-eaa6-11e9-b10d-9078415702be");
         }
+        // The add and insert mappings build on a list that already has content. If a run changed
+        // that list in place and it was reused, the extra item would only appear on the next run.
+        public void AddAtEndTwice()
+        {
+            for (int run = 0; run < 2; run++)
+            {
+                FlowTestUtility.AssertFlowResult("5d4ce380-e9c8-11e9-b10d-9078415702be",
+                                                 null,
+                                                 new DataPair[] { new DataPair("list", new string[] { "a", "b", "c", "last" }) });
+            }
+        }
+        public void InsertAtBeginningTwice()
+        {
+            for (int run = 0; run < 2; run++)
+            {
+                FlowTestUtility.AssertFlowResult("33a42f9c-eaa6-11e9-b10d-9078415702be",
+                                                 null,
+                                                 new DataPair[] { new DataPair("list", new string[] { "first", "a", "b", "c" }) });
+            }
+        }
         public void Replace()
         {
             FlowTestUtility.AssertFlowResult("70fd467e-eabd-11e9-b10d-9078415702be",
